When a warehouse transfer includes a product for which the origin warehouse reports no cost price, the calculator treats that cost as 0. Carrying the origin cost over then proposes 0 for the destination, and the weighted average is pulled down by units that look free. A destination that already has a good cost can lose it only because data is missing elsewhere. We want an opt-in setting on the calculator that makes such products keep the destination's current cost in both calculations. A reported cost of 0 must still count as 0, and the default results must not change.

The need comes from how a missing cost is represented. In FromOrigin, NewCostPrice is the origin's entry when originCostPrices contains the product and 0 otherwise. FromWeightedAvgPrice does the same for oldCostPrice. From there on, a product the origin never reported is indistinguishable from one it reported as costing 0. The header states this as the rule: an unreported product counts as cost or stock 0.

For stock that rule is reasonable, since no row most likely means no units. For cost it is much weaker, because no row more probably means that nobody recorded a cost than that the goods are free. These results are meant to become the destination's cost price, so a gap in the origin's data turns into a wrong number in a warehouse whose own number was fine.

A concrete case through FromOrigin: product 7 has no origin cost, and the destination's current cost is 3. Today the result carries NewCostPrice 0 and OldCostPrice 3, which proposes wiping the cost. With the setting on, the same input gives NewCostPrice 3 and OldCostPrice 3, so nothing changes for that product. With the setting off it still gives 0 and 3.

The weighted average suffers more quietly. Take 10 incoming units without an origin cost and 30 units at the destination costing 3. An average that values the incoming units at 0 comes to 90 over 40, or 2.25, which looks plausible and is therefore harder to notice than a plain 0. With the setting on the product stays at 3. If the origin reports 5, the average is 50 plus 90 over 40, or 3.5, whatever the setting says.

I make this opt-in because the existing zero is documented behaviour, and someone may rely on it, for instance to spot products that need a cost. A boolean property that defaults to false leaves both calculations as they are until somebody turns it on. I prefer a property to another constructor argument: the class takes a single service and is probably built by a container, and a bare boolean in the constructor could confuse that resolution. I also prefer it to extra method parameters, because code that holds ITransferCostPriceCalculator would then need a changed interface before it could use the option. Whoever builds the calculator sets the property once, and it applies to both methods.

The main subtlety is what counts as missing. Testing the amount against 0 would be shorter, but it would also override a cost the origin really reports as 0, such as promotional goods. So I keep the answer to ContainsKey in its own boolean next to the amount, and only an absent entry triggers the fallback. The amount itself still becomes 0 when the entry is absent, so the default path computes from the same values as before.

In the weighted case there are two ways to fall back. One is to value the incoming units at the destination's cost and let the average run. With positive totals that lands on the same figure, but the guard on result returns 0 when the total stock is not positive, which can happen when the destination's stock is negative. Ten units arriving at a stock of minus ten would then still wipe the cost the setting is supposed to protect. The other way is to set the average aside altogether for an unreported origin cost and take the destination's cost directly. I choose that one, because it keeps the promise for every stock level and involves no division.

When neither warehouse reports a cost there is nothing to keep. The destination's amount is already 0 in that situation, so the fallback returns 0 as well. I see no reason to invent a further signal for it, and I state it in the property's documentation so that nobody expects otherwise.

The decision itself belongs in one small private method that both calculations call, taking whether the origin reported a cost, the calculated cost and the destination's cost. Writing the condition twice would invite the two methods to drift apart. In the weighted method the local newCostPrice holds the destination's current cost, which is easy to misread beside a property called NewCostPrice, so a short comment at the call says so. OldCostPrice keeps reporting the destination's current cost in both methods.

Two comments would become false if I left them alone. The header says without qualification that an unreported product counts as 0, and the remark in FromOrigin says NewCostPrice is the origin's cost. Both need to mention the exception. The documentation on the property follows the Spanish used for the file's documentation comments, while the inline remarks stay in English like their neighbours.

Tests should pin the default first: with the property untouched, an unreported origin cost and a destination cost of 3 give 0 from FromOrigin. With it on, the same input gives 3 from both methods, including the weighted one with destination stock of minus ten and ten units arriving. A reported origin cost of 0 must still yield 0 from FromOrigin with the setting on, since that is the case a careless comparison would break. A last one has a cost missing on both sides and expects 0, and a transfer mixing reported and unreported products would show that the choice is made per product.

@@ -3,7 +3,9 @@
  * destination warehouse, with one result per distinct product. FromOrigin carries the origin
  * warehouse's cost over unchanged. FromWeightedAvgPrice blends that cost with the destination's
  * existing stock and cost. Both read cost prices and stock through the injected stock service, and
- * a product the service does not report counts as cost or stock 0.
+ * a product the service does not report counts as cost or stock 0. The exception is opt-in: with
+ * KeepTargetCostWhenOriginUnreported set, a product without a reported origin cost keeps the
+ * destination's current cost in both calculations.
  */
 using System;
 using System.Linq;
@@ -18,6 +20,17 @@
     public class TransferCostPriceCalculator : ITransferCostPriceCalculator
     {
         private readonly IStockService stockService;
+
+        /// <summary>
+        ///     Indica si un producto cuyo precio de costo no está informado en el almacén de
+        ///     origen conserva el precio de costo actual del almacén de destino.
+        /// </summary>
+        /// <remarks>
+        ///     Por defecto es false: el costo que falta en el origen cuenta como 0, tanto en
+        ///     FromOrigin como en FromWeightedAvgPrice. Un costo informado como 0 no se considera
+        ///     faltante. Si tampoco el destino tiene un costo informado, el resultado es 0.
+        /// </remarks>
+        public bool KeepTargetCostWhenOriginUnreported { get; set; }
 
         public TransferCostPriceCalculator(IStockService stockService)
         {
@@ -34,17 +47,20 @@
             var targetCostPrices = stockService.GetProductCostPrices(stockChange.ToWarehouse.Id, productIds)
                 .ToDictionary(x => x.ProductId, x => x.CostPrice);
             // Grouping by product turns several lines of one product into a single result.
-            // NewCostPrice is the origin's cost and OldCostPrice is the destination's current
-            // cost.
+            // NewCostPrice is the origin's cost, unless that cost is unreported and the
+            // destination's is to be kept. OldCostPrice is the destination's current cost.
             return stockChange.Lines
                 .GroupBy(x => x.Product.Id)
                 .Select(group =>
                 {
                     StockedProductDTO product = @group.First().Product;
+                    bool originReportsCost = originCostPrices.ContainsKey(product.Id);
+                    decimal originCostPrice = originReportsCost ? originCostPrices[product.Id] : 0;
+                    decimal targetCostPrice = targetCostPrices.ContainsKey(product.Id) ? targetCostPrices[product.Id] : 0;
                     return new CalculatedCostPriceDTO
                     {
-                        NewCostPrice = originCostPrices.ContainsKey(product.Id) ? originCostPrices[product.Id] : 0,
-                        OldCostPrice = targetCostPrices.ContainsKey(product.Id) ? targetCostPrices[product.Id] : 0,
+                        NewCostPrice = ResolveNewCostPrice(originReportsCost, originCostPrice, targetCostPrice),
+                        OldCostPrice = targetCostPrice,
                         ProductId = product.Id,
                         ProductName = @group.First().Product.Name
                     };
@@ -74,7 +90,10 @@
                 {
                     StockedProductDTO product = @group.First().Product;
                     decimal quantity = @group.Sum(x => x.Quantity);
-                    decimal oldCostPrice = originCostPrices.ContainsKey(product.Id) ? originCostPrices[product.Id] : 0;
+                    // A cost of 0 can be a reported one, so whether the origin reports a cost is
+                    // kept apart from the amount.
+                    bool originReportsCost = originCostPrices.ContainsKey(product.Id);
+                    decimal oldCostPrice = originReportsCost ? originCostPrices[product.Id] : 0;
                     decimal newCostPrice = targetCostPrices.ContainsKey(product.Id) ? targetCostPrices[product.Id] : 0;
                     decimal currentStock = targetStocks.ContainsKey(product.Id) ? targetStocks[product.Id] : 0;
 
@@ -88,15 +107,37 @@
                     // out the incoming quantity.
                     var result = newTotalStock <= 0 || newTotalCostPrice <= 0 ? 0 : newTotalCostPrice / newTotalStock;
 
+                    // The average is set aside when the origin reports no cost and the
+                    // destination's is to be kept. This also replaces the 0 above, so negative
+                    // stock does not wipe the kept cost. Here newCostPrice is the destination's
+                    // current cost.
+                    decimal resolvedCostPrice = ResolveNewCostPrice(originReportsCost, result, newCostPrice);
+
                     // OldCostPrice reports the destination's current cost, as in FromOrigin.
                     return new CalculatedCostPriceDTO
                         {
-                            NewCostPrice = result,
+                            NewCostPrice = resolvedCostPrice,
                             OldCostPrice = newCostPrice,
                             ProductId = product.Id,
                             ProductName = @group.First().Product.Name
                         };
                 }).ToArray();
+        }
+
+        /// <summary>
+        ///     Decide el precio de costo nuevo de un producto en el almacén de destino.
+        /// </summary>
+        /// <param name="originReportsCost">Si el costo del producto está informado en el origen.</param>
+        /// <param name="calculatedCostPrice">Costo calculado a partir del costo del origen.</param>
+        /// <param name="targetCostPrice">Costo actual en el destino, o 0 si no está informado.</param>
+        private decimal ResolveNewCostPrice(bool originReportsCost, decimal calculatedCostPrice, decimal targetCostPrice)
+        {
+            if (originReportsCost || !KeepTargetCostWhenOriginUnreported)
+            {
+                return calculatedCostPrice;
+            }
+
+            return targetCostPrice;
         }
 
         private static int[] GetProductIds(StockChangeForEditionDTO stockChange)
